A deployment task works out at creation which tenants each server entry covers, including the rule that an entry with no chosen tenants means all of them. It then flattens everything into one de-duplicated list of related ids, so the link between a server and its tenants is lost. Deploy and undeploy tasks that need that link have to repeat the rule and may get a different answer later. Concrete tasks should be able to read, per server entry, the tenants covered as of creation. The related objects and existing constructor calls must stay as they are.

Today the only place here that decides which tenants an entry covers is CreateInitialRelatedObjects. It walks the servers, puts each server's Gemini id into one list, and then appends either the chosen tenants or, when TenantIds is empty, every tenant in the server's tenant states. The method is private and what leaves it is a flat sequence of strings passed through Distinct. That is enough for InitialRelatedObjects, but the base class throws away the more useful fact it has just established: which tenants belong to which server.

The loss is real and not just inconvenient. Take two entries: server A with no chosen tenants, whose states hold t1 and t2, and server B with t2 chosen. The list built now is A, t1, t2, B, t2, and Distinct makes it A, t1, t2, B. Nothing in that result says B covers t2; it reads as if B has no tenants at all. A concrete task cannot recover the pairing from the related objects, so it has to go back to Servers and apply the rule again.

Repeating the rule is the second half of the problem. An empty TenantIds means everything, not nothing, which is easy to get backwards, and the tenants behind it come from the server's current states. DeployServerTask and UndeployServerTask both derive from this class, and undeploying probably changes those states while the task runs. A second reading halfway through could then disagree with the one that produced the related objects. I want one reading, taken at creation, and everything else derived from it.

So I split the work in two. ResolveServers keeps the loop and the existing branch on TenantIds, but starts a fresh gids list for each entry and turns it into a ResolvedDeployment holding the server's Gemini id and its tenant ids. CreateInitialRelatedObjects then becomes a small projection over those results: each server id followed by its tenants, with Distinct over the whole. The resolved entries are kept in a protected field, ResolvedDeployments, for the concrete tasks to read.

The awkward part is the constructor. The related objects must be ready when the base constructor is called, and the field can only be assigned afterwards. Calling ResolveServers once for the base argument and again in the body would compile, but it would read the tenant states twice, which is just what I am trying to avoid. Instead the protected constructor delegates to a private one that takes the resolved list as an extra last argument, and that one list feeds both the base call and the field. The protected signature is unchanged, so the derived classes go on calling it as they do now.

I considered exposing only a helper that answers for a single ServerToDeploy on demand. It would put the rule in one place, but it would still read the states at the moment of the call, and two calls could differ. I also considered a dictionary keyed by server id. That would force a decision about the same server being listed twice, whereas a list with one element per entry, in the order of Servers, needs no merging and changes nothing about how such input is treated.

For the example above, the related objects come out as A, t1, t2, B again, in the same order. What is new is that ResolvedDeployments holds A with t1 and t2, and B with t2. If one entry chooses t1 twice, the related objects already contain it once, and the resolved entry does too, because ResolvedDeployment applies Distinct to its own tenants. De-duplicating within an entry cannot disturb the overall sequence, since Distinct over the whole keeps first occurrences anyway. An entry with no chosen tenants on a server with no tenant states resolves to an empty tenant list, and its server id still appears among the related objects.

Servers itself stays the list that was passed in; I do not copy it, because a concrete task may rely on it as it stands. That means someone who alters the list after construction sees the alteration in Servers but not in ResolvedDeployments. The comment in the constructor body has to say so, since the present one speaks only of the related objects. Copying the tenant ids inside ResolvedDeployment with ToList also ensures that nothing is read from the database entities after construction through this path.

The new type is nested, protected and sealed, with get-only properties and an internal constructor, so concrete tasks can read it but it does not become part of the public surface. One consequence of the ordering is worth remembering: the field is assigned after the base constructor returns, so code that the base constructor runs would not find it filled. Servers has the same limitation now, so this is nothing new for a derived class.

A test should use a small concrete subclass that exposes the field. It should pin the two-server example, asserting both the exact related id sequence and the per-entry tenants, then a repeated tenant in one entry, and an entry without any tenants. The most valuable case changes a server's tenant states after construction and checks that the resolved entry still lists the tenants found at creation. Compiling the two existing derived tasks unchanged covers the constructor.

@@ -20,6 +20,9 @@
 		/// <summary> Gets the deployment servers to work with. </summary>
 		protected readonly IEnumerable<ServerToDeploy> Servers;
 
+		/// <summary> Gets the tenants covered by each entry of the servers at creation, in the order of the entries. </summary>
+		protected readonly IReadOnlyList<ResolvedDeployment> ResolvedDeployments;
+
 		/// <summary>
 		/// Constructs a new <see cref="DeploymentTask"/> instance
 		/// </summary>
@@ -33,29 +36,40 @@
 		/// <param name="runAsUser">The user will be assigned as runAs user</param>
 		protected DeploymentTask(string name, IList<ServerToDeploy> servers, string redirectUri, bool verbose,
 			int waitTime, ITasksService tasksService, Authentication.User runAsUser)
+			: this(name, servers, redirectUri, verbose, waitTime, tasksService, runAsUser, ResolveServers(servers))
+		{
+		}
+
+		/// <summary>
+		/// Takes the servers together with their resolved tenants, so that the related objects and
+		/// <see cref="ResolvedDeployments"/> come from one and the same reading of the tenant states.
+		/// </summary>
+		private DeploymentTask(string name, IList<ServerToDeploy> servers, string redirectUri, bool verbose,
+			int waitTime, ITasksService tasksService, Authentication.User runAsUser,
+			IReadOnlyList<ResolvedDeployment> resolvedDeployments)
 			: base(new Parameters(name, TaskType.TNT_DeployServer, redirectUri, runAsUser)
 			{
 				Verbose = verbose,
 				WaitTimeSeconds = waitTime,
-				InitialRelatedObjects = CreateInitialRelatedObjects(servers)
+				InitialRelatedObjects = CreateInitialRelatedObjects(resolvedDeployments)
 			}, tasksService)
 		{
-			// Kept as passed in; the same list also fed CreateInitialRelatedObjects, so later
-			// changes to it do not update the related objects already handed to the base.
+			// Kept as passed in; later changes to the list reach neither the resolved deployments
+			// nor the related objects already handed to the base.
 			Servers = servers;
+			ResolvedDeployments = resolvedDeployments;
 		}
 
 		/// <summary>
-		/// Builds the Gemini ids the task is related to at creation: each server plus either the
-		/// explicitly chosen tenants or, when none are chosen, every tenant in the server's tenant
-		/// states.
+		/// Resolves the tenants each entry covers: either the explicitly chosen tenants or, when
+		/// none are chosen, every tenant in the server's tenant states.
 		/// </summary>
-		private static IEnumerable<string> CreateInitialRelatedObjects(IEnumerable<ServerToDeploy> servers) 
+		private static IReadOnlyList<ResolvedDeployment> ResolveServers(IEnumerable<ServerToDeploy> servers)
 		{
-			List<string> gids = new List<string>();
+			List<ResolvedDeployment> resolved = new List<ResolvedDeployment>();
 			foreach (var serverToDeploy in servers)
 			{
-				gids.Add(serverToDeploy.Server.GeminiID);
+				List<string> gids = new List<string>();
 				// An empty TenantIds list means deploy to all tenants of the server, not to none.
 				if (serverToDeploy.TenantIds.Count != 0)
 				{
@@ -67,10 +81,22 @@
 				{
 					gids.AddRange(serverToDeploy.Server.TenantStates.Select(st => st.Tenant.GeminiID));
 				}
+				resolved.Add(new ResolvedDeployment(serverToDeploy.Server.GeminiID, gids));
 			}
+			return resolved;
+		}
+
+		/// <summary>
+		/// Builds the Gemini ids the task is related to at creation: each server followed by the
+		/// tenants resolved for it.
+		/// </summary>
+		private static IEnumerable<string> CreateInitialRelatedObjects(IEnumerable<ResolvedDeployment> deployments)
+		{
 			// A tenant listed under two servers, or twice under one, appears only once; the
 			// sequence is deferred, so it is evaluated when the base task reads it.
-			return gids.Distinct();
+			return deployments
+				.SelectMany(d => new[] { d.ServerGeminiId }.Concat(d.TenantGeminiIds))
+				.Distinct();
 		}
 
 		/// <summary>
@@ -90,5 +116,23 @@
 				return textWriter.ToString();
 			}
 		}
+
+		/// <summary>
+		/// One server entry of the task with the tenants it covers, as found at creation.
+		/// </summary>
+		protected sealed class ResolvedDeployment
+		{
+			/// <summary> Gets the Gemini id of the server. </summary>
+			public string ServerGeminiId { get; }
+
+			/// <summary> Gets the Gemini ids of the covered tenants, each only once. </summary>
+			public IReadOnlyList<string> TenantGeminiIds { get; }
+
+			internal ResolvedDeployment(string serverGeminiId, IEnumerable<string> tenantGeminiIds)
+			{
+				ServerGeminiId = serverGeminiId;
+				TenantGeminiIds = tenantGeminiIds.Distinct().ToList();
+			}
+		}
 	}
 }
